When a profile synchronizes in both directions, an error in the Jira-to-TFS part ends the whole pass. TFS-to-Jira is never attempted, yet the forced-sync state is still cleared, so a forced pass loses its second half. A failure in one direction should not keep the other from running. The failure must still reach the caller once the pass is over, both errors must be reported when both directions fail, and a cancelled pass must still stop.

Synchronize tests SyncDirection bitwise and calls the Jira-to-TFS cycle first, then the TFS-to-Jira cycle, both inside a single try with only a finally. There is no catch, so any exception from the first call leaves the method at once and the second condition is never evaluated. The finally block still calls ClearForcedSync, which means that a forced pass over a two-way profile gives up its forced state although one direction never had a chance to use it. If the first cycle keeps failing for the same reason, the second is starved on every pass.

The two directions are separate calls guarded by separate flags, so I want each to have its own failure boundary. I will run each call through a small helper that records an exception, and raise what was recorded after the finally block. Swallowing the error is not an option, since the caller would take a broken pass for a good one. Nesting the second call in another finally would be shorter, but if both cycles threw, the second exception would replace the first and the first would be lost.

Take a profile with both flags set whose Jira-to-TFS cycle throws an InvalidOperationException. Today TFS-to-Jira is skipped, the forced state is cleared and the exception surfaces. With the new code TFS-to-Jira runs, the forced state is cleared afterwards, and the same InvalidOperationException surfaces. I rethrow it through ExceptionDispatchInfo so that its type and the stack trace from the cycle survive. If TFS-to-Jira then throws a TimeoutException as well, the caller receives an AggregateException holding both, in the order they ran. A profile with one flag can record at most one failure, so it never produces an aggregate.

Cancellation needs its own rule. If the first cycle throws while the token is cancelled, starting the second would be wrong, so the helper rethrows immediately, as happens today. I test the token rather than the exception type, because a timed-out request can also appear as an OperationCanceledException, and that is an ordinary failure of one direction. If the first direction failed earlier and the second is then cancelled, I record the second exception too; letting it escape alone would hide the real error. In that case the caller gets the aggregate with both.

The signature of Synchronize stays as it is, and the factory that creates this class only calls its constructor, which this work has no reason to touch. What a caller can notice is that TFS-to-Jira now runs after a failed first direction, and that two failures arrive as an AggregateException. Any handler that matches specific exception types around Synchronize still has to be checked for that. It is also worth confirming that the TFS-to-Jira cycle copes with Jira changes that did not get across beforehand.

Tests should pin down that the second direction runs after the first throws, that the forced state is cleared only after both attempts, that a single failure keeps its type, that two failures come out together in order, and that a first cycle throwing under a cancelled token stops the pass without reaching the second. With neither flag set, nothing should be thrown and the forced state should still be cleared.

@@ -2,8 +2,12 @@
  * Runs one synchronization pass by delegating to a Jira-to-TFS cycle and a TFS-to-Jira cycle, both
  * built once in the constructor from the same services. Which cycles run is read from the
  * profile's direction flags on every call, and the forced-sync state is cleared when the pass
- * ends.
+ * ends. A direction that fails does not keep the other one from running; the failure is thrown
+ * once the pass is over.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using synchronizer.Connectors.Generic.Models;
 using synchronizer.Domain;
@@ -31,19 +35,21 @@
 
         public void Synchronize(SynchronizationContext context, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 // SyncDirection is tested bitwise. With both flags set, Jira-to-TFS runs first and
                 // TFS-to-Jira second; with neither flag set, no cycle runs.
                 if ((context.SyncProfile.SyncDirection & SyncDirection.JiraToTfs) != 0)
                 {
-                    jiraSingleSynchronizationCycle.Synchronize(cancellationToken, context);
+                    RunDirection(() => jiraSingleSynchronizationCycle.Synchronize(cancellationToken, context), failures, cancellationToken);
                 }
 
                 if ((context.SyncProfile.SyncDirection & SyncDirection.TfsToJira) != 0)
                 {
                     // Synchronize from TFS to Jira
-                    tfsSingleSynchronizationCycle.Synchronize(context, cancellationToken);
+                    RunDirection(() => tfsSingleSynchronizationCycle.Synchronize(context, cancellationToken), failures, cancellationToken);
                 }
             }
             finally
@@ -52,6 +58,35 @@
                 // all.
                 synchronizationService.ClearForcedSync();
             }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Both synchronization directions ended with an error.", failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the exception the cycle threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        static void RunDirection(Action synchronizeDirection, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                synchronizeDirection();
+            }
+            catch (Exception exception)
+            {
+                // Cancellation ends the pass at once, unless an earlier failure must be reported too.
+                if (cancellationToken.IsCancellationRequested && failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Add(exception);
+            }
         }
     }
 }
